Back navigation in the signed-in shell is hard-wired. When Settings asks to go back, the shell always jumps to Connect, even if the user opened Settings from Servers or Subscription. So "back" often lands somewhere unexpected. There is also no general way to go back between the shell's pages: the mouse back button, Alt+Left and the keyboard Back key do nothing. The shell should remember which pages the user visited in this session. Going back from Settings, and those standard back gestures, should return to the page the user actually came from. Connect stays the fallback when there is nowhere to go back to.

Today every page change in the shell ends in one of four Show methods, reached through the Checked handlers of the nav buttons. Each method lazily builds its cached view and assigns it to ContentHost.Content. Nothing records which page was on screen before. The only back path is the SettingsViewModel's BackRequested event, and it is wired to a single action: `ConnectNavButton.IsChecked = true`. It carries a comment saying this reaches ShowConnect through the Checked handler. So "back" means "go to Connect", whatever the real previous page was.

Settings is reachable from two places: its own nav button, and the HomeViewModel's SettingsRequested event, which is raised from pages that share that view model, most likely Connect, Servers and Subscription. A user who is on Servers and opens Settings expects Back to return to Servers. Today it sends them to Connect instead, and their place in the server list is lost from view. Their Servers page is cached, but they have to find the nav button again.

The fix is for the shell to keep a small navigation history. Back from Settings then pops the previous page, with Connect as the fallback. Once a history exists, the shell can also honour the usual desktop back gestures: the mouse's first extra button (XButton1), Alt+Left and Key.BrowserBack. The shell is the only place that knows about all four pages, so it is the right owner for this.

I keep the existing principle that navigation runs through the Checked handlers. Going back therefore means checking the target page's nav button, just as ServersRequested and SettingsRequested already do. This keeps the buttons' visual state in sync with ContentHost. Setting ContentHost.Content directly would leave the wrong button highlighted. To map a page to its button, I add a small private enum of the four pages and a lookup that returns ToggleButton. The nav buttons are at least ToggleButtons, since IsChecked and Checked come from there, so the switch arms convert to that type even if the XAML uses RadioButton. This needs `System.Windows.Controls.Primitives`. The key and mouse types need `System.Windows.Input`, and the list needs `System.Collections.Generic`.

Recording happens in one place. Each Show method ends by calling a visit recorder with its page. The recorder does nothing if the page equals the current page. Otherwise it pushes the current page onto the history before making the new page current, unless a back navigation is in progress. That last case is what makes going back work at all. Checking the target button raises Checked synchronously, which calls the Show method, which calls the recorder. Without a guard, going back would push the page being left and turn "back" into a ping-pong. A `_navigatingBack` flag, set around the IsChecked assignment in a try/finally, suppresses the push. The recorder still updates the current page. I considered comparing against the popped target instead of using a flag, but the flag states the intent directly and survives re-entrancy from the synchronous event.

The constructor checks ConnectNavButton and then calls ShowConnect a second time. With the recorder, the first call makes Connect current with an empty history. The second call sees the same page and returns early. So the start-up sequence records no entry, and the existing comment stays true. I extend it to say that the repeat call also adds no history.

The history is a List rather than a Stack so the oldest entry can be dropped once it grows past a cap of 20. A long session of tab clicking should not grow it without bound, and nobody goes back twenty pages in a VPN client. The go-back routine pops from the end. It skips an entry equal to the current page as a defensive measure. As far as I can trace, that cannot happen, because a push always stores a page different from the new current one. If the routine finds a target, it checks that page's button and returns true. If the history is empty, it returns false.

Settings' BackRequested then becomes: go back, and if that returns false, check ConnectNavButton as before. So the old behaviour stays as the floor. The comment about reaching ShowConnect through its Checked handler is rewritten to describe both paths. Settings still does not create the HomeViewModel. If going back lands on a home page, that page's Show method calls EnsureHomeViewModel as it does today.

For the gestures, the constructor subscribes to the control's own PreviewMouseDown and PreviewKeyDown. The mouse handler reacts only when ChangedButton is XButton1. It marks the event handled only when a back step actually happened, so an extra button press with no history still reaches whatever is underneath. In WPF, Alt combinations arrive as Key.System with the real key in SystemKey. The key handler therefore picks SystemKey in that case, then accepts Key.BrowserBack, or Key.Left when Keyboard.Modifiers is exactly Alt. Plain Left stays with text boxes and lists inside the pages. The mouse event probably only fires over parts of the shell that are hit-testable, and the key event only while focus is inside the shell. I accept that; it matches how other back gestures behave in desktop apps.

Here is a concrete run. The shell starts on Connect: history empty, current Connect. The user clicks Servers, so history is [Connect] and current is Servers. Then the Servers page raises SettingsRequested, so history is [Connect, Servers] and current is Settings. Now Settings raises BackRequested. Under the present code, ConnectNavButton is checked and the user sees Connect. Under the new code, Servers is popped, ServersNavButton is checked with the flag set, and ShowServers makes Servers current without a push. The user sees their Servers page, and history is [Connect].

A second case: the user opens Subscription, then Settings via its nav button, then presses Alt+Left twice. Today nothing happens at all. With the change, the first press returns to Subscription and the second to Connect. A third press finds an empty history, returns false and leaves the event unhandled.

Going back does not build a forward stack. After a back step, clicking a new tab pushes the page being left as usual. I keep that deliberately simple, since the shell has no forward button and inventing one would go beyond the request. Logout is untouched. On logout, the caller subscribed to LoggedOut replaces the shell with the login screen, so the history is thrown away along with the control.

The header comment gets a sentence on the remembered pages and the back gestures. The public surface stays as it is: the `ShellView(string)` constructor, the HomeViewModel property read by the window code for auto-connect, and the LoggedOut event are all unchanged. Every addition is private.

A test should fix several behaviours. Back from Settings returns to whichever of Connect, Servers or Subscription preceded it. An empty history falls back to Connect. Going back does not push the page being left, so two backs from Connect → Servers → Subscription land on Servers and then Connect. The constructor's double ShowConnect leaves the history empty. Alt+Left and XButton1 mark the event handled only when a back step took place.

@@ -3,12 +3,17 @@
  * Connect, Servers and Subscription share one lazily created HomeViewModel built from the session
  * token, while Settings gets its own SettingsViewModel. Requests from the view models to open
  * Servers, open Settings or go back are carried out by checking the matching nav button, so
- * navigation runs through the Checked handlers. Logout from either view model or from the shell's
- * own button is raised as the one LoggedOut event.
+ * navigation runs through the Checked handlers. The shell remembers the pages visited, so going
+ * back from Settings, the mouse back button, Alt+Left and the keyboard Back key return to the page
+ * the user came from. Logout from either view model or from the shell's own button is raised as
+ * the one LoggedOut event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZalmeRa.App.Services;
 using ZalmeRa.App.ViewModels;
 
@@ -26,6 +31,17 @@
     private SubscriptionView? _subscriptionView;
     private SettingsView? _settingsView;
 
+    private enum ShellPage { Connect, Servers, Subscription, Settings }
+
+    /// <summary>
+    /// Pages the user came from, newest last. Going back pops from the end; the oldest entry is
+    /// dropped once the list grows past MaxHistory.
+    /// </summary>
+    private const int MaxHistory = 20;
+    private readonly List<ShellPage> _history = new();
+    private ShellPage? _currentPage;
+    private bool _navigatingBack;
+
     public HomeViewModel? HomeViewModel { get; private set; }
 
     public event Action? LoggedOut;
@@ -45,15 +61,79 @@
         VersionStatusText.Inlines.Add(statusRun);
 
         // ShowConnect reuses cached objects, so a second call through the Checked handler only
-        // sets the same content again.
+        // sets the same content again and adds no history entry.
         ConnectNavButton.IsChecked = true;
         ShowConnect();
+
+        PreviewMouseDown += Shell_PreviewMouseDown;
+        PreviewKeyDown += Shell_PreviewKeyDown;
     }
 
     private void ConnectNavButton_Checked(object sender, RoutedEventArgs e) => ShowConnect();
     private void ServersNavButton_Checked(object sender, RoutedEventArgs e) => ShowServers();
     private void SubscriptionNavButton_Checked(object sender, RoutedEventArgs e) => ShowSubscription();
     private void SettingsNavButton_Checked(object sender, RoutedEventArgs e) => ShowSettings();
+
+    private ToggleButton NavButtonFor(ShellPage page) => page switch
+    {
+        ShellPage.Servers => ServersNavButton,
+        ShellPage.Subscription => SubscriptionNavButton,
+        ShellPage.Settings => SettingsNavButton,
+        _ => ConnectNavButton,
+    };
+
+    private void RecordVisit(ShellPage page)
+    {
+        if (_currentPage == page) return;
+        // A back step must not push the page being left, or going back would bounce between two pages.
+        if (_currentPage is { } previous && !_navigatingBack)
+        {
+            _history.Add(previous);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        }
+        _currentPage = page;
+    }
+
+    /// <summary>
+    /// Returns to the previous page by checking its nav button, so the Checked handler shows it.
+    /// Returns false when there is no earlier page.
+    /// </summary>
+    private bool GoBack()
+    {
+        while (_history.Count > 0)
+        {
+            var target = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            if (target == _currentPage) continue;
+
+            _navigatingBack = true;
+            try
+            {
+                NavButtonFor(target).IsChecked = true;
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private void Shell_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.XButton1) return;
+        if (GoBack()) e.Handled = true;
+    }
+
+    private void Shell_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt combinations arrive as Key.System with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var isBack = key == Key.BrowserBack
+            || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+        if (isBack && GoBack()) e.Handled = true;
+    }
 
     private void EnsureHomeViewModel()
     {
@@ -73,6 +153,7 @@
         EnsureHomeViewModel();
         _homeView ??= new HomeView { DataContext = HomeViewModel };
         ContentHost.Content = _homeView;
+        RecordVisit(ShellPage.Connect);
     }
 
     private void ShowServers()
@@ -80,6 +161,7 @@
         EnsureHomeViewModel();
         _serversView ??= new ServersView { DataContext = HomeViewModel };
         ContentHost.Content = _serversView;
+        RecordVisit(ShellPage.Servers);
     }
 
     private void ShowSubscription()
@@ -87,6 +169,7 @@
         EnsureHomeViewModel();
         _subscriptionView ??= new SubscriptionView { DataContext = HomeViewModel };
         ContentHost.Content = _subscriptionView;
+        RecordVisit(ShellPage.Subscription);
     }
 
     private void ShowSettings()
@@ -97,11 +180,16 @@
             // start its load.
             var vm = new SettingsViewModel(_token);
             vm.LoggedOut += () => LoggedOut?.Invoke();
-            // Checking the Connect button reaches ShowConnect through its Checked handler.
-            vm.BackRequested += () => ConnectNavButton.IsChecked = true;
+            // Back returns to the page the user came from through its nav button; with no earlier
+            // page, checking the Connect button reaches ShowConnect through its Checked handler.
+            vm.BackRequested += () =>
+            {
+                if (!GoBack()) ConnectNavButton.IsChecked = true;
+            };
             _settingsView = new SettingsView { DataContext = vm };
         }
         ContentHost.Content = _settingsView;
+        RecordVisit(ShellPage.Settings);
     }
 
     private void InviteFriends_Click(object sender, RoutedEventArgs e)
